When a string is pinned with a trailing \0, the only size we can ask for is that of the whole over-allocated buffer. For "abc" in UTF-8 that is 13, although only 3 bytes are text. A native function that takes a terminated string together with its length therefore cannot be called correctly. We want callers to be able to get the real encoded length of the pinned text, and optionally that length with its terminator counted, in any common encoding. The existing count, the pointer and the buffer contents must stay as they are.

PinnedBytes has two ways of building its array. Without a terminator it stores exactly what the encoding produces, so the array length and the text length are the same number. With a terminator it allocates GetMaxByteCount plus one byte and encodes into the front of that array, leaving the rest as zeros. GetBytesCount reports the length of the array in both cases, so its meaning quietly changes with the isWithTerminator flag.

The number we need already exists for a moment. The five-argument GetBytes overload returns how many bytes it wrote, and the terminated branch discards that value. Once the constructor has finished, nothing can tell a caller where the text ends except scanning for a zero, and that scan is itself unreliable if the string contains a zero character or is encoded in UTF-16.

Take "abc" in UTF-8 with a terminator. GetMaxByteCount gives 12, the array is 13 bytes long and 3 of them hold text. A caller who wants to pass a length today can only pass 13, so a native function that trusts it would take ten zero bytes as part of the value. With the new lines GetBytesCount still answers 13, GetContentBytesCount() answers 3, and GetContentBytesCount(true) answers 4.

The obvious alternative is to make GetBytesCount return the encoded length. I don't want that, because its present meaning, the size of the pinned block, is legitimate and code may rely on it. Shrinking the terminated array to an exact fit would also make the number more useful, but it would change the existing count as well, and it would still leave the caller to subtract the terminator by hand. A separate method leaves both the old answer and the allocation alone.

Native interfaces disagree on whether a length includes the terminator, so I offer both through one optional argument that defaults to the text only. The width of the terminator can't be hard-coded as one byte. In UTF-16, "abc" takes 6 bytes and its terminator takes 2, so the two answers should be 6 and 8, inside a buffer of 9. Asking the encoding for the byte count of "\0" gives the right width for UTF-8, UTF-16, UTF-32 and the usual code pages, all of which encode the zero character as zero bytes.

The length with terminator must never run past the pinned array. In UTF-8 the 13-byte buffer easily holds 4 bytes, and in UTF-16 the 9-byte buffer holds 8, because GetMaxByteCount already leaves room for one more character and the constructor adds a further byte. In the branch without a terminator the width stays at its default of 0, so asking to include the terminator simply returns the text length. That is the honest answer, since the array has no zero after the text, and a larger number would send native code beyond the end of it.

A null or empty string skips the whole allocation block, so both stored numbers keep their default of 0 and the new method returns 0 whatever its argument. That agrees with the zero pointer and zero count such a string gives today, even when a terminator is requested. Returning 1 there would describe a byte that doesn't exist. A zero character inside the string is counted as text, which is right for a length-based interface, although a function that stops at the first zero will see less.

I keep the two numbers as plain private properties beside _bytes, in the style the class already uses, rather than keeping the encoding and recomputing on demand. They are settled once at construction and describe the same bytes the pointer refers to. The unterminated branch takes its number from the array length, so no second encoding pass is needed. The terminated branch makes one extra small call to measure the terminator.

The initialisation code passes GetBytesCount with the pointer for the unterminated authentication string, and passes only pointers for the terminated proxy host, account and password. Neither use changes, since the constructor signature, the array sizes and GetBytesCount all stay put. The comments do need care: the one in the terminated branch speaks of "the reported count" as if there were only one, and the opening comment does the same for empty strings, so both should now say which number they mean.

A test should pin down "abc" in UTF-8 with a terminator as 13, 3 and 4, and without one as 3 for all three questions. It should also cover UTF-16 with a terminator as 9, 6 and 8, to guard the terminator width, and null and empty strings as 0 throughout with a zero pointer. A multi-byte string in the encoding the library uses is worth adding too, compared against that encoding's own GetByteCount so the expected value isn't typed in by hand.

@@ -1,6 +1,8 @@
 /*
  * Encodes a string and pins the resulting bytes so native code gets a stable pointer until Dispose
- * unpins them. A null or empty string allocates nothing: the pointer is zero and the count is 0.
+ * unpins them. Two sizes are available: the pinned buffer as a whole, and the encoded text within
+ * it. They differ only when a terminator is requested, because that buffer is over-allocated.
+ * A null or empty string allocates nothing: the pointer is zero and both sizes are 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,17 +31,22 @@
             {
                 // GetMaxByteCount over-allocates, so the buffer always ends in at least one zero
                 // byte; for UTF-8 and "abc" it reserves (3+1)*3 = 12 bytes plus 1, giving 13, of
-                // which 3 are used. The reported count is the whole buffer, not the encoded
-                // length.
+                // which 3 are used. GetBytesCount reports the whole buffer; the encoded length
+                // is kept separately for GetContentBytesCount.
                 var lenth = codeding.GetMaxByteCount(sourceString.Length);
                 _bytes = new byte[lenth + 1];
-                codeding.GetBytes(sourceString, 0, sourceString.Length, _bytes, 0);
+                _contentCount = codeding.GetBytes(sourceString, 0, sourceString.Length, _bytes, 0);
+
+                // The terminator is as wide as one encoded zero character: 1 byte for UTF-8 and
+                // the usual code pages, 2 for UTF-16, 4 for UTF-32.
+                _terminatorCount = codeding.GetByteCount("\0");
             }
             else
             {
                 // No terminator here: the array holds exactly the encoded bytes, so callers must
                 // pass GetBytesCount along with the pointer.
                 _bytes = codeding.GetBytes(_sourceString);
+                _contentCount = _bytes.Length;
             }
 
             _handler = GCHandle.Alloc(_bytes, GCHandleType.Pinned); //防止GC
@@ -49,6 +56,16 @@
     private string _sourceString { get; set; }
 
     private byte[] _bytes { get; set; }
+
+    /// <summary>
+    /// 字符串编码后的实际字节数
+    /// </summary>
+    private int _contentCount { get; set; }
+
+    /// <summary>
+    /// \0结尾所占的字节数,不携带\0时为0
+    /// </summary>
+    private int _terminatorCount { get; set; }
 
     private GCHandle _handler { get; set; }
 
@@ -67,8 +84,27 @@
     }
 
     /// <summary>
-    /// _bytes的长度
+    /// 字符串编码后的实际字节数,不包含缓冲区末尾多余的0
     /// </summary>
+    /// <param name="includeTerminator">是否计入\0结尾,仅当构造时指定携带\0才有效</param>
+    /// <returns>字节数,字符串为空时返回0</returns>
+    public int GetContentBytesCount(bool includeTerminator = false)
+    {
+        if (includeTerminator)
+        {
+            // Without a terminator in the buffer _terminatorCount is 0, so the result never
+            // reaches past the end of the pinned array.
+            return _contentCount + _terminatorCount;
+        }
+        return _contentCount;
+    }
+
+    /// <summary>
+    /// _bytes的长度,即整个缓冲区的大小
+    /// </summary>
+    /// <remarks>
+    /// 携带\0时缓冲区大于实际内容,需要实际长度请使用GetContentBytesCount
+    /// </remarks>
     public int GetBytesCount()
     {
         if (_bytes!=null)
